The end-of-game summary gives every configured stat a chart, even one where every active player has zero. Those charts have nothing to split and a header of 0, and they take up room and extra pages between the stats that matter.

Leave out stats in which no active player has a value, and close up the rest in their existing order. The page number, wrap-around paging and paging buttons should count only the charts that remain; with none left, hide the page number. Figures should be those at the moment the screen opens, matching the player colours.

The summary screen exists to show how each stat divides between the players who took part. Today UpdateStatChart maps a chart position straight to a position in stats, reads one value per active slot, sums them and draws the result. Nothing looks at whether the sum means anything, so a stat nobody touched still gets a title, a header of 0 and a chart fed only zeros.

Take seven configured stats with chartCount at 3 and totals of 12, 0, 5, 0, 0, 8 and 3. The first page now reads "1/3" and shows 12, 0 and 5. The second shows 0, 0 and 8, and the third shows the lone 3. Three of the seven charts carry no information, and the player has to turn two pages to see four useful ones.

The cause is that the page arithmetic is tied to stats.Count everywhere. The previous button uses it to find the last page, the next button uses it to decide when to wrap, the page text uses it for the number after the slash, and OnShow uses it to decide whether the paging buttons appear. Hiding a chart inside the drawing loop would therefore not be enough: it would leave holes in the row and could even produce a page with nothing on it.

So I want a list of the stats that earn a chart, built before anything is drawn, with all paging based on that list. Each entry keeps the stat's position in stats, the values per slot and their total. With the totals above, the list holds positions 0, 2, 5 and 6. The first page reads "1/2" and shows 12, 5 and 8, and the second shows 3. Pressing previous on the first page lands on index 1, where today it lands on index 2.

I considered removing the empty entries from stats and statNames themselves, since the drawing code would then hardly change. Both are public lists, probably filled in the Unity editor, and the same screen object may be shown more than once. Deleting from them would lose a stat for good after one game in which nobody scored in it. A separate private list that is cleared and rebuilt on each show avoids that.

The test for leaving a stat out is that every active player's value is exactly zero. I prefer that to testing the total, because values of opposite sign could cancel out while still being worth showing. I also don't test the rounded header: a total of 0.4 still displays as 0, as it does now, but somebody does have a value there and the chart can show the split. If there are no active slots at all, no stat qualifies, which follows from the same rule.

Collecting happens in OnShow, with the very array of slots used to build the colours. At present UpdateStatChart asks PlayersManager for the slots again on every page turn, while the colours are set only on show. If the active slots changed while the screen was open, the values could stop lining up with the colours. Taking both from one array removes that mismatch, and it also stops the page count from shifting under the player. The price is that figures no longer refresh when a page is turned, which suits a summary of a finished game.

The last page index becomes a small property shared by the buttons, the page text and OnShow, instead of the same cast expression repeated. It uses integer division on the count minus one, with a floor of zero. For seven charts and a chartCount of 3 it gives 2, the same as the present expression. For an empty list it gives 0, so the wrap logic never sees a negative last page.

The two button handlers collapse into one method that takes a step of minus one or plus one. I keep the explicit comparisons rather than a modulo, because they state the wrap rule directly: below zero goes to the last page, beyond the last page goes to the first. The redraw after each turn stays instant, as it is now.

A page count that varies from game to game brings a new hazard. chartGroupPage is a public field and OnShow never resets it, so it can hold a page left from an earlier showing. If that showing had three pages and this one has two, an index of 2 would draw an empty row under the text "3/2". Clamping it after collecting fixes that. I choose a clamp over a reset to zero because a page that still exists is then kept exactly as today, and a starting page set on the field still works.

When every stat is zero there are no charts to draw. All chart objects go inactive through the branch that already handles a partly filled last page, and the paging buttons are hidden because the count doesn't exceed chartCount. That would leave a stray "1/1" under an empty area, so the page text is disabled when the list is empty and enabled again otherwise. The win count and the time played are filled in earlier and don't depend on any of this.

Two details in the drawing code need care. The title is still looked up in statNames at draw time, through the remembered position, so the name always belongs to its stat even though chart positions have moved. Reading names while collecting would also make a names list that is too short fail as soon as the screen opens, rather than when that stat's page is drawn. And SetValues receives a copy of the stored values: today the array is refilled before every call, so whether the chart alters or keeps what it is given has never mattered, and I don't want paging back and forth to start depending on it.

The calls into StatUtil keep their arguments. They run once for each stat and slot when the screen opens, rather than for three stats on each page turn, which should be a trivial amount of work for a handful of stats and players. The comments need attention too: the one tying the colours to UpdateStatChart would become false, and the worked examples have to speak of shown stats rather than configured ones.

A test should pin the mixed case above, checking the titles in order as well as the "1/2" text, so that a name slipping out of step with its values is caught. It should cover wrapping in both directions, a game with no zero stats that pages as it does today, exactly three remaining charts with no paging buttons, and a game where every value is zero. One more case is worth having: show the screen on its third page, then show it again with only two pages' worth of stats, and expect the second page rather than an empty one.

@@ -1,8 +1,10 @@
 /*
  * Shows an end-of-game summary with the win count, the time played and paged charts that split
- * each stat across the active players. OnInitialize clones the first chart into chartCount
+ * each stat across the active players. A stat in which every active player has zero gets no
+ * chart. OnInitialize clones the first chart into chartCount
  * side-by-side charts and wires wrap-around paging. OnShow fades the content in, fills the texts
- * and chart colours, and draws the current page. Skip runs when continue is clicked or when there
+ * and chart colours, collects the stats that get a chart, and draws the current page. Skip runs
+ * when continue is clicked or when there
  * is no save. It fades out, deletes the saved game if there is one, sets the flag that puts
  * Credits in post-game mode, and shows Credits.
  */
@@ -39,6 +41,29 @@
 	public Text timePlayedText;
 
 	public GameObject content;
+
+	// A stat that gets a chart, with one value per active slot in slot order.
+	private class ShownStat
+	{
+		// Position in both stats and statNames.
+		public int statIndex;
+
+		public float[] values;
+
+		public float total;
+	}
+
+	private readonly List<ShownStat> shownStats = new List<ShownStat>();
+
+	// With 7 shown stats and 3 charts this is 2, so the pages are 0 to 2. With no shown stats it
+	// is 0.
+	private int LastPage
+	{
+		get
+		{
+			return Mathf.Max(0, shownStats.Count - 1) / chartCount;
+		}
+	}
 
 	protected override void OnInitialize()
 	{
@@ -62,23 +87,11 @@
 		}
 		prevStatsButton.onClick += delegate
 		{
-			chartGroupPage--;
-			if (chartGroupPage < 0)
-			{
-				// The last page index is (stats.Count - 1) / chartCount, truncated. With 7 stats
-				// and 3 charts that is 2, so the pages are 0 to 2.
-				chartGroupPage = (int)((float)(stats.Count - 1) / (float)chartCount);
-			}
-			UpdateStatChart(instant: true);
+			TurnPage(-1);
 		};
 		nextStatsButton.onClick += delegate
 		{
-			chartGroupPage++;
-			if (chartGroupPage > (int)((float)(stats.Count - 1) / (float)chartCount))
-			{
-				chartGroupPage = 0;
-			}
-			UpdateStatChart(instant: true);
+			TurnPage(1);
 		};
 	}
 
@@ -111,8 +124,8 @@
 		timePlayedText.text = timeSpan.ToString();
 		List<Color> list = new List<Color>();
 		List<Color> list2 = new List<Color>();
-		// UpdateStatChart calls GetActiveSlots with the same arguments, so each colour lines up
-		// with that slot's value.
+		// CollectShownStats is given these same slots, so each colour lines up with that slot's
+		// value.
 		PlayerSlot[] activeSlots = PlayersManager.GetActiveSlots(0, 2, 3, 1);
 		foreach (PlayerSlot playerSlot in activeSlots)
 		{
@@ -123,16 +136,59 @@
 		{
 			charts[j].chart.SetColors(list.ToArray(), list2.ToArray());
 		}
+		CollectShownStats(activeSlots);
+		// The page may be left over from an earlier showing that had more pages.
+		chartGroupPage = Mathf.Clamp(chartGroupPage, 0, LastPage);
 		UpdateStatChart(instant: true);
-		// The paging buttons appear only when the stats don't fit on one page.
-		prevStatsButton.gameObject.SetActive(stats.Count > chartCount);
-		nextStatsButton.gameObject.SetActive(stats.Count > chartCount);
+		// The paging buttons appear only when the shown stats don't fit on one page.
+		prevStatsButton.gameObject.SetActive(shownStats.Count > chartCount);
+		nextStatsButton.gameObject.SetActive(shownStats.Count > chartCount);
 		TitleStateManager.SetState(TitleState.PostGameMenu);
 	}
 
 	protected override void OnUpdate()
 	{
 		_ = uiFade.value;
+	}
+
+	// Fills shownStats with the stats in which at least one of the slots has a value, in the order
+	// of stats.
+	private void CollectShownStats(PlayerSlot[] activeSlots)
+	{
+		shownStats.Clear();
+		for (int i = 0; i < stats.Count; i++)
+		{
+			ShownStat shownStat = new ShownStat();
+			shownStat.statIndex = i;
+			shownStat.values = new float[activeSlots.Length];
+			bool hasValue = false;
+			for (int j = 0; j < activeSlots.Length; j++)
+			{
+				float slotValue = StatUtil.GetGameStat(stats[i], activeSlots[j].index, true);
+				shownStat.values[j] = slotValue;
+				shownStat.total += slotValue;
+				hasValue |= slotValue != 0f;
+			}
+			if (hasValue)
+			{
+				shownStats.Add(shownStat);
+			}
+		}
+	}
+
+	// Moves by step pages, wrapping around at both ends.
+	private void TurnPage(int step)
+	{
+		chartGroupPage += step;
+		if (chartGroupPage < 0)
+		{
+			chartGroupPage = LastPage;
+		}
+		else if (chartGroupPage > LastPage)
+		{
+			chartGroupPage = 0;
+		}
+		UpdateStatChart(instant: true);
 	}
 
 	private void Skip()
@@ -152,35 +208,26 @@
 
 	private void UpdateStatChart(bool instant)
 	{
-		PlayerSlot[] activeSlots = PlayersManager.GetActiveSlots(0, 2, 3, 1);
-		float[] array = new float[activeSlots.Length];
-		// With 7 stats and 3 charts, the first page reads "1/3".
-		pageText.text = chartGroupPage + 1 + "/" + ((int)((float)(stats.Count - 1) / (float)chartCount) + 1);
+		// With 7 shown stats and 3 charts, the first page reads "1/3".
+		pageText.text = chartGroupPage + 1 + "/" + (LastPage + 1);
+		pageText.enabled = shownStats.Count > 0;
 		for (int i = 0; i < chartCount; i++)
 		{
-			int statIndex = i + chartCount * chartGroupPage;
-			// On the last page of 7 stats, the indices are 6, 7 and 8, so only the first chart is
-			// shown.
-			if (statIndex >= stats.Count)
+			int shownIndex = i + chartCount * chartGroupPage;
+			// On the last page of 7 shown stats, the indices are 6, 7 and 8, so only the first
+			// chart is shown.
+			if (shownIndex >= shownStats.Count)
 			{
 				charts[i].gameObject.SetActive(value: false);
 				continue;
 			}
 			charts[i].gameObject.SetActive(value: true);
-			GameStat stat = stats[statIndex];
-			charts[i].title.text = statNames[statIndex];
-			float total = 0f;
-			for (int j = 0; j < array.Length; j++)
-			{
-				array[j] = StatUtil.GetGameStat(stat, activeSlots[j].index, true);
-			}
-			for (int k = 0; k < array.Length; k++)
-			{
-				total += array[k];
-			}
+			ShownStat shownStat = shownStats[shownIndex];
+			charts[i].title.text = statNames[shownStat.statIndex];
 			// The header shows the sum of all players' values, rounded to an integer.
-			charts[i].chartValue.text = string.Concat(Mathf.RoundToInt(total));
-			charts[i].chart.SetValues(array, instant);
+			charts[i].chartValue.text = string.Concat(Mathf.RoundToInt(shownStat.total));
+			// The chart gets a copy, so the stored values stay intact for the next page turn.
+			charts[i].chart.SetValues((float[])shownStat.values.Clone(), instant);
 		}
 	}
 }
